Payment amounts and the reports sent to the loyalty service are each pinned down by a single example. The smaller-of-balance-and-total rule is checked only for an 85 total, never just below, at or above a balance. A recorded closing is checked only for one card and one sum. Nothing shows that a report is sent exactly once: not for a cash cheque, not for a resent report, not for an order paid partly in loyalty and partly in cash. Nothing shows that closing one order leaves another alone. These cases need covering so regressions in what reaches the service are caught.

The suite already walks through every job of the plug-in, but the two jobs that put money into the loyalty service rest on one data point each. `LoyaltyPayment_IsTheSmallerOfBalanceAndOrderTotal` creates two orders of 85, one on card 2222 with 40 and one on card 1111 with 120. It asserts payments of 40 and 85. That tells me the rule is a minimum somewhere, but an off-by-one in either direction would still pass. A comparison that used the balance only when it was strictly smaller would pay 40 for a 40 order anyway. A bug that capped at balance minus one would fail, but a bug that let a total one above the balance through would not be caught at all.

I want the boundary itself under test, so I add a theory next to the existing fact rather than rewriting it. The fact also checks the popup text "Иван Петров\nДоступно 40 баксов.", and I keep it as it is. The theory takes the card, the guest's name, the balance, the order total and the expected payment. It runs one below, at and one above each guest's balance. For card 2222 with 40, a total of 39 gives 39, 40 gives 40 and 41 gives 40. For card 1111 with 120, the totals 119, 120 and 121 give 119, 120 and 120. Each case also checks the popup line built from the name and balance, so the message is pinned for both guests. Before, Анна Смирнова's message was pinned only through the order button.

The expected payment is a separate argument rather than something the test works out with a minimum of its own. Working it out would mirror the rule under test and could share its bug. `Assert.Equal(expected, Assert.Single(order.Payments).Sum)` compares the integer argument with the payment sum, the same way the existing fact compares the literal 40.

`PaidOrder_IsRecordedOnce_AndTheGuestUnlinked` has a similar gap. It closes one order of 30 on card 1111 and asserts exactly one `Transaction(order.Id, 30, "1111")`. I turn it into a theory over card and total, keeping ("1111", 30) as one case and adding ("1111", 120), ("2222", 1) and ("2222", 40). Every total stays within the guest's balance, so the loyalty payment covers the whole order and closing needs nothing else, as it does today. The record then must carry exactly the order total and the card.

The cases at the balance matter most, 120 on card 1111 and 40 on card 2222. They are where a report could carry a capped or stale sum without anyone noticing. The comment above the lock says the record carries "the sum 30". I change it to say it carries the order total and the card, so the comment stays true for every case.

Nothing covers an order paid partly with loyalty and partly with cash. I add a fact with an order of 85 on card 2222. It adds the loyalty payment, then "Cash", then closes. The loyalty part must be 40, the first of two payments. The order must close, and the server must hold exactly one record for it, not one per payment.

Going back to the order must leave the payment-screen button unchecked, as in the fully paid case. I use `Assert.Single` with a predicate on `OrderId`, read under the lock as the existing test does. I do not compare against a whole `Transaction` here, because what sum a mixed cheque should report is not something the present tests settle, and I do not want to invent it.

Closing is also only ever tested one order at a time, so a closing that reported or unlinked every open order would pass. I add a fact with two orders of 30 on their own tables, cards 1111 and 2222, both paid with loyalty. After only the first is closed, the first must be recorded. The second must still be open, unrecorded and linked, so navigating to it leaves the button checked. Closing the second then records it, and the first still has exactly one record. That last point would catch a closing that reports every order it has seen.

`CashCheque_IsReportedOnlyWithALinkedGuest` checks `fixture.Recorded(withGuest)` and `!fixture.Recorded(withoutGuest)`. "Recorded" cannot tell one report from two. I keep both asserts and add, under the transactions lock, a single record for the guest's order and no record at all naming the other order.

The resend test has the same weakness in a sharper form. The order is closed while the server is down, which shows the 15-second warning. The server is then restarted, and `WaitUntil` polls the plug-in database until the order's row is sent and succeeded and the unknown order's row was tried but is still pending. A resend loop that sent a row twice before marking it would satisfy every check there. So would a loop that somehow reported the fake order.

After the existing asserts I add a check that the server holds exactly one record for the order and none for `unknown`. A failed report followed by a resend must leave one record, and a row the service refuses must never appear on the server side.

`StatusOtherThanSuccess_AbortsThePayment` checks that the aborted close leaves the order open and writes no row to the plug-in database. It does not check the service itself. I add, under the lock, that the server has no transaction for the order either, and I extend the comment above to say so.

The guest is removed from `Guests` before the close and put back in the finally block. By the time I read `Transactions` the close is done, so the order of operations is safe.

The remove test detaches card 1111 from one order and refuses to detach it from the "Delivery" order. It checks the stored data and that a later loyalty payment adds nothing, but not what the payment screen shows. Closing an order already proves that an unlinked table leaves the button unchecked, and the order-button test proves that a stored card checks it.

So after detaching I navigate to the plain order and expect the button off. Then I navigate to the delivery order and expect it on, since that order kept its card. This ties the remove path to the same link state the payment path uses.

A few edge cases are worth noting. All new orders use `fixture.NewTable()`, so no case shares a table with another test. The balances of 1111 and 2222 are read, never changed, by these tests. The existing tests already rely on 1111 staying at 120 after the 30-sum closing, so extra closings on those cards should not disturb them. I never use card 3333 or 4444 where a balance would matter, because their balances do not appear in the tests' expectations. Every read of `fixture.Loyalty.Transactions` stays inside `lock`, as in the existing test, since the server may be appending while a test reads.

Nothing here loosens an existing check. The 30/"1111" case survives as an inline row, the popup text for card 2222 stays, and every `Recorded` assert remains alongside the stricter counts.

@@ -118,23 +118,96 @@
         Assert.Contains("Иван Петров\nДоступно 40 баксов.", shown);
     }
 
-    [Fact]
-    public void PaidOrder_IsRecordedOnce_AndTheGuestUnlinked()
-    {
-        var order = host.CreateOrder(fixture.NewTable(), 30, "1111");
+    [Theory]
+    [InlineData("2222", "Иван Петров", 40, 39, 39)]
+    [InlineData("2222", "Иван Петров", 40, 40, 40)]
+    [InlineData("2222", "Иван Петров", 40, 41, 40)]
+    [InlineData("1111", "Анна Смирнова", 120, 119, 119)]
+    [InlineData("1111", "Анна Смирнова", 120, 120, 120)]
+    [InlineData("1111", "Анна Смирнова", 120, 121, 120)]
+    public void LoyaltyPayment_TakesTheSmallerAmount_OnEitherSideOfTheBalance(string card, string name, int balance, int total, int expected)
+    {
+        // One below, at and one above each guest's balance: below and at it the order total is
+        // paid in full, above it the payment stops at the balance. The expected sum is given
+        // rather than computed, so the test does not repeat the rule it checks.
+        var order = host.CreateOrder(fixture.NewTable(), total, card);
+
+        var shown = fixture.Act("", () => host.AddPayment(order, LoyaltyName));
+
+        Assert.Equal(expected, Assert.Single(order.Payments).Sum);
+        Assert.Contains($"{name}\nДоступно {balance} баксов.", shown);
+    }
+
+    [Theory]
+    [InlineData("1111", 30)]
+    [InlineData("1111", 120)]
+    [InlineData("2222", 1)]
+    [InlineData("2222", 40)]
+    public void PaidOrder_IsRecordedOnce_AndTheGuestUnlinked(string card, int total)
+    {
+        // Every total here is within the guest's balance, so the loyalty payment covers the whole
+        // order and closing needs nothing else.
+        var order = host.CreateOrder(fixture.NewTable(), total, card);
         host.AddPayment(order, LoyaltyName);
 
         host.CloseOrder(order);
 
         Assert.True(order.IsClosed);
         // The server's Transactions list is read under its lock. The predicate must match exactly
-        // one record for this order, carrying the sum 30 and the card.
-        lock (fixture.Loyalty.Transactions)
-            Assert.Equal(new Transaction(order.Id, 30, "1111"), Assert.Single(fixture.Loyalty.Transactions, t => t.OrderId == order.Id));
+        // one record for this order, carrying the order total and the card.
+        lock (fixture.Loyalty.Transactions)
+            Assert.Equal(new Transaction(order.Id, total, card), Assert.Single(fixture.Loyalty.Transactions, t => t.OrderId == order.Id));
         // Closing the order unlinks the guest, so coming back to the order leaves the button
         // unchecked.
         host.NavigateToPaymentScreen(order);
         Assert.False(fixture.PaymentButton.IsChecked);
+    }
+
+    [Fact]
+    public void PartLoyaltyPartCash_IsRecordedOnce_AndTheGuestUnlinked()
+    {
+        // Card 2222 holds 40 of the 85 due, so the loyalty payment takes 40 and cash pays the rest.
+        // The order closes with both payments and is reported once, not once per payment.
+        var order = host.CreateOrder(fixture.NewTable(), 85, "2222");
+        host.AddPayment(order, LoyaltyName);
+        host.AddPayment(order, "Cash");
+
+        host.CloseOrder(order);
+
+        Assert.True(order.IsClosed);
+        Assert.Equal(2, order.Payments.Count());
+        Assert.Equal(40, order.Payments.First().Sum);
+        lock (fixture.Loyalty.Transactions)
+            Assert.Single(fixture.Loyalty.Transactions, t => t.OrderId == order.Id);
+        host.NavigateToPaymentScreen(order);
+        Assert.False(fixture.PaymentButton.IsChecked);
+    }
+
+    [Fact]
+    public void ClosingOneOrder_NeitherReportsNorUnlinksAnother()
+    {
+        var first = host.CreateOrder(fixture.NewTable(), 30, "1111");
+        var second = host.CreateOrder(fixture.NewTable(), 30, "2222");
+        host.AddPayment(first, LoyaltyName);
+        host.AddPayment(second, LoyaltyName);
+
+        // Only the first order is closed. The second stays open, unreported and linked, so its
+        // button is still checked on the payment screen.
+        host.CloseOrder(first);
+
+        Assert.True(fixture.Recorded(first));
+        Assert.False(second.IsClosed);
+        Assert.False(fixture.Recorded(second));
+        host.NavigateToPaymentScreen(second);
+        Assert.True(fixture.PaymentButton.IsChecked);
+
+        // Closing the second order afterwards reports it in turn, and the first keeps its single
+        // record.
+        host.CloseOrder(second);
+
+        Assert.True(fixture.Recorded(second));
+        lock (fixture.Loyalty.Transactions)
+            Assert.Single(fixture.Loyalty.Transactions, t => t.OrderId == first.Id);
     }
 
     [Fact]
@@ -153,6 +226,12 @@
 
         Assert.True(fixture.Recorded(withGuest));
         Assert.False(fixture.Recorded(withoutGuest));
+        // The guest's cheque is reported once, and no record of any kind names the other order.
+        lock (fixture.Loyalty.Transactions)
+        {
+            Assert.Single(fixture.Loyalty.Transactions, t => t.OrderId == withGuest.Id);
+            Assert.DoesNotContain(fixture.Loyalty.Transactions, t => t.OrderId == withoutGuest.Id);
+        }
     }
 
     [Fact]
@@ -189,6 +268,13 @@
         }));
         Assert.True(fixture.Recorded(order));
         Assert.DoesNotContain("Отправка данных о транзакции не удалась", resent);
+        // The failed close and the later resend together leave exactly one record on the server,
+        // and the order it never saw gets none.
+        lock (fixture.Loyalty.Transactions)
+        {
+            Assert.Single(fixture.Loyalty.Transactions, t => t.OrderId == order.Id);
+            Assert.DoesNotContain(fixture.Loyalty.Transactions, t => t.OrderId == unknown);
+        }
     }
 
     [Fact]
@@ -222,6 +308,12 @@
         Assert.Equal("1111", delivery.ExternalData["loyalty_card"]);
         host.AddPayment(order, LoyaltyName);
         Assert.Empty(order.Payments);
+        // With the card gone the order's table has nothing linked, so its payment-screen button is
+        // off, while the delivery order kept its card and stays checked.
+        host.NavigateToPaymentScreen(order);
+        Assert.False(fixture.PaymentButton.IsChecked);
+        host.NavigateToPaymentScreen(delivery);
+        Assert.True(fixture.PaymentButton.IsChecked);
     }
 
     [Fact]
@@ -262,10 +354,13 @@
             lock (fixture.Loyalty.Guests)
                 fixture.Loyalty.Guests.Add("4444", guest);
         }
-        // The aborted payment leaves the order open and stores no transaction row for it.
+        // The aborted payment leaves the order open, stores no transaction row for it and leaves
+        // no record of it on the server either.
         Assert.False(order.IsClosed);
         using var db = new PluginDbContext();
         Assert.False(db.Transations.Any(t => t.OrderId == order.Id));
+        lock (fixture.Loyalty.Transactions)
+            Assert.DoesNotContain(fixture.Loyalty.Transactions, t => t.OrderId == order.Id);
     }
 
     [Fact]
